The scene background tests exercise only one switching case. The background is switched before its own first picture has arrived, and only to a node that has already finished downloading. Two paths a scene change can take are not tested at all: switching after a picture is already shown, and switching to a node whose fetch is still running. It is also not checked that a picture dropped during a switch stays dropped once more frames have run. Please add cases for these paths, so that regressions in showing and releasing background pictures are caught.

The background tests build `SceneImageBackground` through reflection. The type is looked up by name in the game's assembly, constructed with `Activator.CreateInstance` from a `UITexture` and a list node, and cleaned by invoking `CleanBackground`. Three tests use it now. One lets the first picture arrive and then cleans. One cleans before the download ends. One switches, through `SwitchLinkedAssetDataNode`, to a castle node that has already downloaded, while the background's own meadow node is still fetching.

That third test is the only one that touches switching. It covers a single ordering: the target is already downloaded and the current picture has not arrived yet. A background in a real scene flow is more likely to be switched while it is already showing a picture, and the node it moves to may still be downloading. Neither case is tested, so a background that keeps showing the old picture after a switch, or that leaks it, would pass every test we have.

The existing switch test also stops after ten frames. It checks that the width is 5, which is the castle, and never looks again. The meadow download was started by the constructor and runs on a worker thread. If its late result is not dropped properly, it could land on the texture after those ten frames and replace the castle. The test name promises that the new picture is used "once", but nothing holds that promise beyond the tenth frame.

I want three new cases and one sharper check. The first case switches after the first picture has arrived, to a node that has finished downloading. It checks that the texture then shows the new picture and that the old one has been destroyed. The background owns the pictures it loads; `Clean` destroys them, as the first test already asserts with the `picture == null` check. So a switch should probably release the picture it replaces too, or every scene change would leave a texture behind. I assert that with the same overloaded `==` trick the file already explains.

The second case switches to a node created right before the switch, so its fetch is still running. Here I do not pin the texture's state during the wait, since it may still hold the old picture or nothing. I only wait, with `PlayerLoop.RunUntil` and the file's usual limit of 100 frames, until the texture holds a picture of the new width. The condition has to be written as `texture.mainTexture != null && texture.mainTexture.width == 2`. The Unity null check comes first, so a destroyed old picture short-circuits instead of throwing on `width`. After that it checks the name, then `Clean` releases the new picture.

The third case combines a switch with an early clean. It switches to a node still downloading and then cleans at once. Only after that does it wait for the node's own `IsDownloaded`, plus ten frames for any handoff. The texture must stay empty, and the first picture must be gone. This mirrors `BackgroundCleanedBeforeItsDownloadEndsStaysEmpty` for the switched node.

For the sharper check, the castle test gets more frames after its width assertion. It then asserts with `Assert.Same` that the texture still holds the very picture seen at frame ten. The meadow download is still in flight, and the only thing that could change the texture is its late result, so this check has something real to catch. The meadow node is built inside `NewBackground`, so I cannot wait on its `IsDownloaded` directly. A generous 100 frames matches the limit every `RunUntil` wait in the file uses for a fetch.

Every one of these tests starts by creating a UI texture under "UI Root". The switch call is a long reflection line as well. Instead of copying `Ui("Background", GameHost.Find("UI Root").transform, typeof(UITexture)).GetComponent<UITexture>()` into three more tests, I pull it into a small helper returning the `UITexture`, and the three existing tests call it too. I keep that helper an instance method like `NewBackground`, because `GameHost` may be a member of the base test class rather than a static type. The switch call gets a static helper beside `Clean`, since it needs only the static `Background` type. The existing castle test uses it as well, so the method name sits in one place.

I also considered a different approach: making `NewBackground` accept a node, so the meadow test could wait on the meadow's `IsDownloaded`. That would change the signature every test uses, and the frame budget already gives the late result its chance. The file's pattern of small reflection helpers, one per background method, suits the wrapper approach better.

Each new test needs its own file name, because `NewNode` writes the PNG into `Application.temporaryCachePath` under that name. Reusing a name could let one test read another's picture. I pick distinct widths within each test, 4 against 6, 8 against 2, and 3 against 5, so the width alone tells which picture is on the texture. This is the same trick the castle test's comment describes.

Here is a concrete walk through the first new case. The desert node holds a 4-pixel-wide PNG. After up to 100 frames the texture shows a 4-wide picture named after the file. The harbour node then downloads its 6-wide picture, and the test switches to it and runs 10 frames. The texture should now be 6 wide and named "bg_harbour", and the 4-wide picture should compare equal to null. After `Clean` and one frame, the texture is null and so is the 6-wide picture.

In the castle test as it stands, the texture shows a 5-wide picture at frame ten and the test ends after `Clean`. With the sharper check, it runs 100 more frames first. The assertion fails if the meadow's 3-wide picture, or any other texture, has replaced the castle by then.

The name assertions rest on the first test. It shows that the texture is named after the file without its extension: "bg_forest" from "bg_forest.png". I expect the same of a node the background switches to, since it probably names the texture from whichever node supplied the picture; that is worth pinning. Nothing else in the file changes: the cover shoot and photo page tests stay as they are, and no existing assertion is dropped or loosened.

@@ -106,10 +106,22 @@
 
 		static void Clean(object background) { Background.GetMethod("CleanBackground").Invoke(background, null); }
 
+		/// <summary>Hands the background another list node to show.</summary>
+		static void Switch(object background, LinkedListNode<CocoAssetRefData> node)
+		{
+			Background.GetMethod("SwitchLinkedAssetDataNode").Invoke(background, new object[] { node });
+		}
+
+		/// <summary>A fresh UI texture under the UI root for a background to fill.</summary>
+		UITexture NewTexture()
+		{
+			return Ui("Background", GameHost.Find("UI Root").transform, typeof(UITexture)).GetComponent<UITexture>();
+		}
+
 		[Fact]
 		public void BackgroundShowsItsDownloadedPictureAndReleasesItOnClean()
 		{
-			var texture = Ui("Background", GameHost.Find("UI Root").transform, typeof(UITexture)).GetComponent<UITexture>();
+			var texture = NewTexture();
 			var background = NewBackground(texture, "bg_forest.png", 9);
 			// The fetch runs on a worker thread, so frames are run until the picture arrives, for
 			// up to 100 frames.
@@ -129,7 +141,7 @@
 		[Fact]
 		public void BackgroundCleanedBeforeItsDownloadEndsStaysEmpty()
 		{
-			var texture = Ui("Background", GameHost.Find("UI Root").transform, typeof(UITexture)).GetComponent<UITexture>();
+			var texture = NewTexture();
 			var background = NewBackground(texture, "bg_beach.png", 7);
 			// Clean runs before the worker thread can finish. The ten frames give the download
 			// time to end, so an empty texture shows its result was dropped.
@@ -141,20 +153,87 @@
 		[Fact]
 		public void BackgroundSwitchedBeforeItsDownloadEndsUsesTheNewPictureOnceAndReleasesItOnClean()
 		{
-			var texture = Ui("Background", GameHost.Find("UI Root").transform, typeof(UITexture)).GetComponent<UITexture>();
+			var texture = NewTexture();
 			var castle = NewNode("bg_castle.png", 5);
 			// The castle node finishes downloading first. Its width of 5, against the meadow's 3,
 			// tells which picture ends up on the texture.
 			Assert.True(PlayerLoop.RunUntil(() => castle.Value.IsDownloaded, 100));
 			var background = NewBackground(texture, "bg_meadow.png", 3);
-			Background.GetMethod("SwitchLinkedAssetDataNode").Invoke(background, new object[] { castle });
+			Switch(background, castle);
 			PlayerLoop.RunFrames(10);
 			var picture = texture.mainTexture;
 			Assert.Equal(5, picture.width);
+			// The meadow's own fetch may still be running; its late result must not replace the
+			// castle once it ends.
+			PlayerLoop.RunFrames(100);
+			Assert.Same(picture, texture.mainTexture);
 
 			Clean(background);
 			PlayerLoop.Frame();
 			Assert.True(picture == null);
+		}
+
+		[Fact]
+		public void BackgroundSwitchedAfterItsPictureArrivesShowsTheNewOneAndReleasesTheOld()
+		{
+			var texture = NewTexture();
+			var background = NewBackground(texture, "bg_desert.png", 4);
+			Assert.True(PlayerLoop.RunUntil(() => texture.mainTexture != null, 100));
+			var first = texture.mainTexture;
+			Assert.Equal(4, first.width);
+			var harbour = NewNode("bg_harbour.png", 6);
+			Assert.True(PlayerLoop.RunUntil(() => harbour.Value.IsDownloaded, 100));
+
+			Switch(background, harbour);
+			PlayerLoop.RunFrames(10);
+			var second = texture.mainTexture;
+			Assert.Equal(6, second.width);
+			Assert.Equal("bg_harbour", texture.name);
+			// The replaced picture belongs to the background, so the switch destroys it.
+			Assert.True(first == null);
+
+			Clean(background);
+			PlayerLoop.Frame();
+			Assert.Null(texture.mainTexture);
+			Assert.True(second == null);
+		}
+
+		[Fact]
+		public void BackgroundSwitchedToAPictureStillDownloadingShowsItOnceItArrives()
+		{
+			var texture = NewTexture();
+			var background = NewBackground(texture, "bg_snow.png", 8);
+			Assert.True(PlayerLoop.RunUntil(() => texture.mainTexture != null, 100));
+			// Switched right away, before the cave's own fetch can end. The null check comes
+			// first so a destroyed old picture is skipped rather than read.
+			var cave = NewNode("bg_cave.png", 2);
+			Switch(background, cave);
+			Assert.True(PlayerLoop.RunUntil(() => texture.mainTexture != null && texture.mainTexture.width == 2, 100));
+			var picture = texture.mainTexture;
+			Assert.Equal("bg_cave", texture.name);
+
+			Clean(background);
+			PlayerLoop.Frame();
+			Assert.Null(texture.mainTexture);
+			Assert.True(picture == null);
+		}
+
+		[Fact]
+		public void BackgroundCleanedAfterASwitchBeforeTheNewDownloadEndsStaysEmpty()
+		{
+			var texture = NewTexture();
+			var background = NewBackground(texture, "bg_river.png", 3);
+			Assert.True(PlayerLoop.RunUntil(() => texture.mainTexture != null, 100));
+			var first = texture.mainTexture;
+			var hill = NewNode("bg_hill.png", 5);
+			Switch(background, hill);
+			Clean(background);
+			// The hill's fetch is let finish, with ten frames more for its result to be handed
+			// over, so an empty texture shows that result was dropped.
+			Assert.True(PlayerLoop.RunUntil(() => hill.Value.IsDownloaded, 100));
+			PlayerLoop.RunFrames(10);
+			Assert.Null(texture.mainTexture);
+			Assert.True(first == null);
 		}
 	}
 }
